The sideways camera move fails silently when it is set up badly. If `moveSpeed` is zero or negative, the camera never reaches `max_x`, so a stopped car never crashes. If the world speed is zero or negative while the car drives on, the camera never comes back, and a negative speed even pushes it further out. If `ResetPosition` runs before the camera has recorded its start, the camera jumps to the world origin. Each of these should be reported clearly in the console and handled safely, so a misconfigured scene is easy to spot.

This controller has two motions. While `Car_Controller.carState` is `Stop`, a coroutine waits `waitTime` and then sets `moveToPlayer`. From then on, `Vector3.MoveTowards` slides the camera toward `targetPos` at `moveSpeed * Time.deltaTime` until `transform.position.x < max_x` is no longer true, and then the crash sequence fires. While the car is in `Move`, the camera goes back toward `startPos` at `WorldSpeed_Controller.currentWorldSpeed * Time.deltaTime` as long as its x is greater than `startPos.x`. Every speed and limit comes from inspector fields or from another controller, and nothing checks any of them.

Take `moveSpeed = 0`. `MoveTowards` gets a delta of 0 every frame, so the position never changes and x stays below `max_x`. The crash branch is never reached. The car sits stopped forever with no siren and no sound, and nothing tells the designer why. A negative `moveSpeed` gives the same result, because the camera moves away from `targetPos` and still never reaches `max_x`. A negative `waitTime` does no harm, but it is clearly a mistake. Setting it to 0 keeps the current behaviour and documents the intent. I want `Start` to check these once, right after `startPos` and `targetPos` are captured. A non-positive `moveSpeed` gets a `Debug.LogError` and falls back to 1, so the stop-and-crash mechanic still works. A negative `waitTime` gets a warning and is clamped to 0.

There is a third configuration case that is not exactly wrong but is surprising: `max_x` at or left of the camera's starting x. With `startPos.x = 3` and `max_x = 2`, once the wait ends the test `3 < 2` fails at once, so the crash fires without any slide. I only warn about this and keep the values, since a designer might want an instant crash.

The return path has the more serious defect. `MoveTowards` with a negative maximum delta moves the point away from the target. If `currentWorldSpeed` is ever negative while the camera sits to the right of `startPos`, the camera drifts further right every frame, past `max_x`. It never comes back. With a speed of exactly 0 it simply freezes off-centre. I want to read the speed once into a local and move only when it is greater than 0. Otherwise I log a warning. Logging every frame would flood the console, so a flag limits the warning to once per stop, and the flag is cleared whenever a new stop begins. With `currentWorldSpeed = -2` and the camera at x = 2 over a start of 0, the present code moves the camera to about 2.03 after one frame at 60 fps. The new code leaves it at 2 and logs one warning naming the value -2.

`ResetPosition` is called from `GameController`. `Awake` publishes `instance` before `Start` has run, so a reset can arrive while `startPos` is still its default `(0,0,0)`. Today that teleports the camera to the origin, losing its y and z as well. Before `Start` runs, the camera has not moved yet, so its current position is exactly what `Start` will record as the start. The safe handling is to leave it where it is and log a warning that the call came too early. A flag set at the end of capturing the positions tells the two cases apart.

While I am in the stop branch, I also want to replace `StartCoroutine ("cStartCameraMove")` with `StartCoroutine (cStartCameraMove ())`. With the string form, a typo or a later rename of the method only shows up at runtime, when the coroutine fails to start and the camera never moves. With the method call, the compiler catches it. `StopAllCoroutines` stops both forms, so cancelling the wait when the car moves again still works.

I considered checking the four collaborator singletons in the crash branch, and doing all the checks every frame in `Update` so inspector changes during play are caught. I am not doing either. The singleton checks are a generic null guard rather than something about this camera's own motion. Per-frame validation would repeat logs or need more bookkeeping than the problem deserves. Validating once in `Start` covers values set in the scene, and the return-speed check stays in `Update` because that value comes from another controller and can change at any time.

All messages start with the class name and pass `this` as the context object, so clicking the log entry selects the camera. Each message states the bad value and the visible consequence, because that is what someone debugging the scene needs. The header comment says the camera returns "at the world speed". That is no longer the whole truth, so the header needs to mention the positive-speed condition and that bad settings are now reported.

Some behaviour changes for callers. An early `ResetPosition` no longer moves the camera. A non-positive `moveSpeed` becomes 1. A non-positive world speed no longer moves the camera during return. Valid configurations behave exactly as before: the same wait, slide, crash trigger and return.

A test should pin down several cases. With `moveSpeed = 0`, after `Start` the field reads 1 and one error was logged. With `currentWorldSpeed = -2` and the camera right of start, x stays unchanged over several frames and a single warning is logged. After the next stop and move, the warning can appear again. `ResetPosition` before `Start` leaves the transform untouched, and after `Start` it still restores `startPos`. With `max_x` below the start x, a warning appears and the crash still fires right after `waitTime`.

@@ -3,7 +3,8 @@
  * stops, a coroutine waits waitTime seconds and sets moveToPlayer. The camera then slides toward x
  * = max_x, and on reaching it starts a shake, drops the passenger, shows the siren and plays the
  * crash sound. When the car moves again, the pending wait is cancelled and the camera returns to
- * its start at the world speed.
+ * its start at the world speed, as long as that speed is positive. Settings that would stop the camera
+ * from ever moving or returning are reported in the console instead of failing silently.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	private bool setTimeToMove;
 	private bool moveToPlayer;
 
+	// Set once Start has captured startPos, so ResetPosition cannot send the camera to the origin.
+	private bool positionsCaptured;
+	// Keeps the "cannot return" warning to once per stop instead of once per frame.
+	private bool warnedAboutReturnSpeed;
+
 	private void Awake()
 	{
 		instance = this;
@@ -32,6 +38,29 @@
 	{
 		startPos = new Vector3 (transform.position.x, transform.position.y, transform.position.z);
 		targetPos = new Vector3 (max_x, transform.position.y, transform.position.z);
+		positionsCaptured = true;
+
+		ValidateSettings ();
+	}
+
+	private void ValidateSettings ()
+	{
+		if (waitTime < 0)
+		{
+			Debug.LogWarning ("CameraMoveController: waitTime is " + waitTime + "; using 0 so the camera starts moving as soon as the car stops.", this);
+			waitTime = 0;
+		}
+
+		if (moveSpeed <= 0)
+		{
+			Debug.LogError ("CameraMoveController: moveSpeed is " + moveSpeed + "; the camera would never reach max_x and the crash would never happen. Using 1 instead.", this);
+			moveSpeed = 1;
+		}
+
+		if (max_x <= startPos.x)
+		{
+			Debug.LogWarning ("CameraMoveController: max_x (" + max_x + ") is not to the right of the camera's start x (" + startPos.x + "); a stopped car will crash as soon as waitTime has passed, without the camera sliding.", this);
+		}
 	}
 
 	private void Update ()
@@ -45,8 +74,9 @@
 				if (!setTimeToMove)
 				{
 					StopAllCoroutines ();
-					StartCoroutine ("cStartCameraMove");
+					StartCoroutine (cStartCameraMove ());
 					setTimeToMove = true;
+					warnedAboutReturnSpeed = false;
 				}
 
 				if (moveToPlayer)
@@ -75,7 +105,17 @@
 			
 				if (transform.position.x > startPos.x)
 				{
-					transform.position = Vector3.MoveTowards (transform.position, startPos, WorldSpeed_Controller.currentWorldSpeed * Time.deltaTime);
+					// MoveTowards with a negative step moves away from startPos, so only return at a positive speed.
+					float returnSpeed = WorldSpeed_Controller.currentWorldSpeed;
+					if (returnSpeed > 0)
+					{
+						transform.position = Vector3.MoveTowards (transform.position, startPos, returnSpeed * Time.deltaTime);
+					}
+					else if (!warnedAboutReturnSpeed)
+					{
+						Debug.LogWarning ("CameraMoveController: the car is moving but WorldSpeed_Controller.currentWorldSpeed is " + returnSpeed + ", so the camera cannot return to its start position.", this);
+						warnedAboutReturnSpeed = true;
+					}
 				}
 			}
 		}
@@ -89,6 +129,13 @@
 
 	public void ResetPosition()
 	{
+		if (!positionsCaptured)
+		{
+			// Start has not run yet, so the camera is still where it was placed, which is its start.
+			Debug.LogWarning ("CameraMoveController: ResetPosition was called before Start; the camera is left where it is.", this);
+			return;
+		}
+
 		transform.position = startPos;
 	}
 }
